Callers cannot ask how many KmkAttributeGroup rows match a condition. SelectCount is public, but it always throws NotImplementedException, so the only way to get a count is to load every row. There is also no way to read a single group by its GroupType, because none of the available filters covers that column.

Make SelectCount return the number of rows that Select would return for the same condition, including when ByCache is set. Also offer a lookup of one group by GroupType from the main database, optionally with an update lock, returning null when no such group exists. Existing Select results must stay the same.

SelectCount is declared as a public method with the same attributes as a real read, but its body only throws NotImplementedException with the text 使っていません。. The class already has everything a count needs: a select phrase on the gateway, AppendWherePhrase for the conditions, and ExecuteReader for running the query. So the method advertises an ability that the class could easily provide and does not.

The second gap is the single-row read. AppendWherePhrase filters on ProductType, Rank, UseKmkFilter and Pattern, and on nothing else. GroupType is not among them, although the unused Delete overload takes an Int64 groupType, so GroupType is probably the table's key. A caller who knows the GroupType therefore has to read a whole list and search it. The region labelled for SelectByKey holds only an Update that throws.

For the count, I want one guarantee above all: the number must equal the length of the list that Select returns for the same condition. The simplest way to get this is to build the count from the same parts. I wrap gateway.SelectPhrase and the conditions in a derived table, which gives SELECT COUNT(*) FROM ( select phrase and conditions ) CountTarget. Whatever the select phrase reads from, the count sees the same rows.

The obvious alternative is to write COUNT(*) directly against gateway.TableName. That query would be shorter, but it would rest on the assumption that the select phrase reads exactly that table with no join or restriction of its own. I prefer the derived table because it needs no such assumption, and its cost should not matter for a table that holds attribute groups. The one thing it requires is that the select phrase gives its columns distinct names, which is probably the case for a plain column list.

The count must not include an ORDER BY. Ordering cannot change a count, and SQL Server rejects ORDER BY inside a derived table unless it comes with something like TOP. SelectCount therefore ignores the ordering settings of the condition, and its documentation says so. It takes no lock hint either, because a count has no rows to hand back for a later update.

The count also has to respect ByCache. Select currently switches the gateway to a LocalDatabase inline when the condition is not null and ByCache is set. If SelectCount left that out, a cached list and its count could come from two different databases and disagree whenever the cache lags behind. I move the choice into one helper, CreateGateway, which both methods call. The rule itself stays the same: a null condition, or one without ByCache, keeps the gateway's default reader.

The type of the result needs some care. COUNT(*) comes back as a 32-bit integer on SQL Server and as a 64-bit one on PostgreSQL, and the lock hints show that the code addresses both systems. A call to GetInt32 could fail on one of them. I read the value with GetValue and pass it to Convert.ToInt32, which accepts either type and throws an OverflowException rather than wrapping if the number ever exceeds the int range.

For the lookup by GroupType I add SelectByKey with two overloads, in the same shape as Select: one with a withUpdlock flag and one that passes false. The lock matters here, because a caller who wants to hold one group for an update can then restrict the query to that GroupType instead of to all rows that match some broader filter. The two hints go where Select puts them: the SQL Server hint before the WHERE clause and the PostgreSQL hint at the very end.

I considered feeding GroupType through WhereQueryBuilderHelper.Append, as the other filters are. That call needs an operator value and a collection, which today come from matching properties on the condition class. There would have to be a new set of such properties for GroupType, and that change would reach beyond this class. The value is an Int64, so formatting it directly into the text as a number is safe. I format it with CultureInfo.InvariantCulture so that the sign of a negative value does not depend on the server's culture, and this needs the System.Globalization import.

SelectByKey still creates a WhereQueryBuilder, although it adds no condition to it. ExecuteReader takes the builder's Parameters, and an empty builder is what Select already passes when its condition is null. The lookup always uses the main database, because it has no condition object and so nothing that could ask for the cache. When no row matches, it returns null, which is easier to handle than an exception for a group that may legitimately be absent.

Both Select and SelectByKey end by running a query and turning each row into a BEKmkAttributeGroup. I move that loop from Select into a helper, ReadList, so that the positional mapping in CreateFromReader is driven from one place. The reader stays inside a using block, so it is still disposed when mapping a row throws. Select builds its query text as before and returns the same list, which matters because BCKmkAttributeGroup uses the result of Select(condition) directly.

Take a null condition as the first example. Today SelectCount(null) throws NotImplementedException. With the new body no condition is appended, and the query is SELECT COUNT(*) FROM (, then the select phrase, then ) CountTarget. If the table holds three rows and the select phrase restricts nothing, the result is 3, and Select(null) returns a list of three items. On an empty table the aggregate still yields one row with the value 0, so the result is 0. The fallback for a reader without any row also gives 0.

As a second example, take GroupType 5. Today there is no method that accepts it for a read. SelectByKey(5) sends the select phrase followed by WHERE GroupType = 5, and returns the mapped row, or null if the query gives none. With withUpdlock set to true, the SQL Server hint stands between the select phrase and WHERE, and the PostgreSQL hint follows the 5. The text uses the plain column name GroupType, and it should be checked that every supported database resolves that spelling.

Tests should pin down that SelectCount equals the Count of the list from Select for a null condition, for each of the four filters, and for a condition that matches nothing. The same comparison belongs in a ByCache case after SyncCache has run. For the lookup, a test should cover an existing GroupType, a missing one that returns null, and a locked read inside a transaction on each database. SelectCount also moves from the Create region to the Select region, where a reader would look for it, while Insert, Update and the two Delete methods keep throwing as they do now.

@@ -3,11 +3,13 @@
  * sets ByCache, from a LocalDatabase that SyncCache refreshes. Select composes the gateway's
  * select phrase, optional lock hints, WHERE conditions from AppendWherePhrase and an ORDER BY. It
  * then maps each row with CreateFromReader, whose positions must follow the column order of the
- * select phrase.
+ * select phrase. SelectCount counts the rows that Select would return for the same condition, and
+ * SelectByKey reads one row by its GroupType, always from the main database.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 using TORMETO.BaseFramework;
@@ -33,65 +35,137 @@
 
         #region Create メソッド
 
+        #endregion
+
+        #region Insert メソッド
+
         /// <summary>(未使用)</summary>
         /// <exclude/>
         /// <permission cref="System.Security.PermissionSet">全ての呼び出し元に対し公開されます。</permission>
-        [MethodException(ExceptionVerbType.Get)]
-        [TransactionSupport(TransactionMode.Required)]
-        public virtual int SelectCount(BEKmkAttributeGroupCondition beCondition)
+        [MethodException(ExceptionVerbType.Create)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual BEKmkAttributeGroup Insert(BEKmkAttributeGroup beInsert)
         {
             throw new NotImplementedException("使っていません。");
         }
 
         #endregion
 
-        #region Insert メソッド
+        #region Update メソッド
+
+        #endregion
+
+        #region Delete メソッド
 
         /// <summary>(未使用)</summary>
         /// <exclude/>
         /// <permission cref="System.Security.PermissionSet">全ての呼び出し元に対し公開されます。</permission>
-        [MethodException(ExceptionVerbType.Create)]
-        [TransactionSupport(TransactionMode.Required)]
-        public virtual BEKmkAttributeGroup Insert(BEKmkAttributeGroup beInsert)
+        [MethodException(ExceptionVerbType.Delete)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual int Delete(BEKmkAttributeGroup beDelete)
         {
             throw new NotImplementedException("使っていません。");
         }
-
-        #endregion
-
-        #region Update メソッド
-
-        #endregion
-
-        #region Delete メソッド
 
         /// <summary>(未使用)</summary>
         /// <exclude/>
         /// <permission cref="System.Security.PermissionSet">全ての呼び出し元に対し公開されます。</permission>
         [MethodException(ExceptionVerbType.Delete)]
         [TransactionSupport(TransactionMode.Required)]
-        public virtual int Delete(BEKmkAttributeGroup beDelete)
+        public virtual int Delete(Int64 groupType)
         {
             throw new NotImplementedException("使っていません。");
         }
 
-        /// <summary>(未使用)</summary>
-        /// <exclude/>
-        /// <permission cref="System.Security.PermissionSet">全ての呼び出し元に対し公開されます。</permission>
-        [MethodException(ExceptionVerbType.Delete)]
-        [TransactionSupport(TransactionMode.Required)]
-        public virtual int Delete(Int64 groupType)
-        {
-            throw new NotImplementedException("使っていません。");
-        }
-
         #endregion
 
         #region Select メソッド
 
+        /// <summary>
+        /// <para>条件に合致するデータの件数を取得します。</para>
+        /// </summary>
+        /// <param name="beCondition">検索条件。null の場合は全件が対象です。並び順の指定は無視されます。</param>
+        /// <returns>同じ条件で Select が返すデータの件数</returns>
+        /// <permission cref="System.Security.PermissionSet">全ての呼び出し元に対し公開されます。</permission>
+        [MethodException(ExceptionVerbType.Get)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual int SelectCount(BEKmkAttributeGroupCondition beCondition)
+        {
+            KmkAttributeGroupGateway gateway = CreateGateway(beCondition);
+            StringBuilder queryString = new StringBuilder();
+            WhereQueryBuilder whereQuery = new WhereQueryBuilder(queryString);
+
+            // The select phrase and the conditions are the same as in Select, so both see the same
+            // rows. ORDER BY is left out because SQL Server does not allow it in a derived table.
+            queryString.Append("SELECT COUNT(*) FROM (");
+            queryString.Append(gateway.SelectPhrase);
+            if (beCondition != null)
+            {
+                AppendWherePhrase(whereQuery, beCondition);
+            }
+            queryString.Append(") CountTarget");
+
+            using (IDataReader reader = gateway.ExecuteReader(queryString, whereQuery.Parameters))
+            {
+                // COUNT(*) is a 32-bit or a 64-bit integer depending on the database, so the value
+                // is converted instead of being read with a typed getter.
+                return reader.Read() ? Convert.ToInt32(reader.GetValue(0)) : 0;
+            }
+        }
+
         #endregion
 
         #region SelectByKey メソッド
+
+        /// <summary>
+        /// <para>GroupType を指定してデータを 1 件取得します。</para>
+        /// </summary>
+        /// <param name="groupType">取得するデータの GroupType</param>
+        /// <param name="withUpdlock">更新ロックを取得する場合は true</param>
+        /// <returns>該当するデータ。存在しない場合は null</returns>
+        /// <permission cref="System.Security.PermissionSet">全ての呼び出し元に対し公開されます。</permission>
+        [MethodException(ExceptionVerbType.Get)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual BEKmkAttributeGroup SelectByKey(Int64 groupType, bool withUpdlock)
+        {
+            KmkAttributeGroupGateway gateway = new KmkAttributeGroupGateway();
+            StringBuilder queryString = new StringBuilder();
+            // No condition is added to this builder; it only supplies the empty parameters.
+            WhereQueryBuilder whereQuery = new WhereQueryBuilder(queryString);
+
+            queryString.Append(gateway.SelectPhrase);
+            // UpdLock は WHERE 句の前に
+            if (withUpdlock)
+            {
+                queryString.AppendFormat(" {0}", DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdate));
+            }
+
+            // The key is an Int64, so it is written as a number, independent of the culture.
+            queryString.AppendFormat(CultureInfo.InvariantCulture, " WHERE GroupType = {0}", groupType);
+
+            // Lock
+            if (withUpdlock)
+            {
+                queryString.AppendFormat(" {0}", DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate));
+            }
+
+            List<BEKmkAttributeGroup> beItems = ReadList(gateway, queryString, whereQuery);
+            return beItems.Count > 0 ? beItems[0] : null;
+        }
+
+        /// <summary>
+        /// <para>GroupType を指定してデータを 1 件取得します。</para>
+        /// </summary>
+        /// <param name="groupType">取得するデータの GroupType</param>
+        /// <returns>該当するデータ。存在しない場合は null</returns>
+        /// <permission cref="System.Security.PermissionSet">全ての呼び出し元に対し公開されます。</permission>
+        [MethodException(ExceptionVerbType.Get)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual BEKmkAttributeGroup SelectByKey(Int64 groupType)
+        {
+            // Same query with withUpdlock false, so no lock hints are added.
+            return SelectByKey(groupType, false);
+        }
 
         /// <summary>(未使用)</summary>
         /// <exclude/>
@@ -145,6 +219,23 @@
             beItem.UpdateTime = TableGateway.FromDBDateTime(reader, count);
 
             return beItem;
+        }
+
+        /// <summary>
+        /// クエリを実行し、全ての行を BE のリストにして返します。
+        /// </summary>
+        protected static List<BEKmkAttributeGroup> ReadList(KmkAttributeGroupGateway gateway, StringBuilder queryString, WhereQueryBuilder whereQuery)
+        {
+            List<BEKmkAttributeGroup> beReturnList = new List<BEKmkAttributeGroup>();
+            // The using block disposes the reader even if mapping a row throws.
+            using (IDataReader reader = gateway.ExecuteReader(queryString, whereQuery.Parameters))
+            {
+                while (reader.Read())
+                {
+                    beReturnList.Add(CreateFromReader(reader));
+                }
+            }
+            return beReturnList;
         }
 
         /// <summary>
@@ -163,6 +254,22 @@
             WhereQueryBuilderHelper.Append(whereQuery, beCondition.PatternOperator, "Pattern", beCondition.Pattern, beCondition.PatternCollection);
         }
 
+        /// <summary>
+        /// 条件に応じた読み込み先を持つ Gateway を作成します。
+        /// </summary>
+        protected static KmkAttributeGroupGateway CreateGateway(BEKmkAttributeGroupCondition beCondition)
+        {
+            KmkAttributeGroupGateway gateway = new KmkAttributeGroupGateway();
+            // キャッシュの同期チェックのみを行うか
+            if (beCondition != null && beCondition.ByCache)
+            {
+                // With ByCache set, reads go to the LocalDatabase instead of the default reader.
+                // Select and SelectCount share this choice, so a list and its count agree.
+                gateway.DatabaseReader = new LocalDatabase();
+            }
+            return gateway;
+        }
+
 
         #endregion
 
@@ -193,18 +300,11 @@
         [TransactionSupport(TransactionMode.Required)]
         public virtual List<BEKmkAttributeGroup> Select(BEKmkAttributeGroupCondition beCondition, bool withUpdlock)
         {
-            List<BEKmkAttributeGroup> beReturnList = new List<BEKmkAttributeGroup>();
-            KmkAttributeGroupGateway gateway = new KmkAttributeGroupGateway();
+            // With ByCache set, the gateway reads from the LocalDatabase, and the ORDER BY
+            // formatting below is also told about the cache.
+            KmkAttributeGroupGateway gateway = CreateGateway(beCondition);
             StringBuilder queryString = new StringBuilder();
             WhereQueryBuilder whereQuery = new WhereQueryBuilder(queryString);
-
-            // キャッシュの同期チェックのみを行うか
-            if (beCondition != null && beCondition.ByCache)
-            {
-                // With ByCache set, reads go to the LocalDatabase instead of the default reader,
-                // and the ORDER BY formatting below is also told about the cache.
-                gateway.DatabaseReader = new LocalDatabase();
-            }
 
             queryString.Append(gateway.SelectPhrase);
             // UpdLock は WHERE 句の前に
@@ -251,15 +351,7 @@
                 queryString.AppendFormat(" {0}", DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate));
             }
 
-            // The using block disposes the reader even if mapping a row throws.
-            using (IDataReader reader = gateway.ExecuteReader(queryString, whereQuery.Parameters))
-            {
-                while (reader.Read())
-                {
-                    beReturnList.Add(CreateFromReader(reader));
-                }
-            }
-            return beReturnList;
+            return ReadList(gateway, queryString, whereQuery);
         }
 
         /// <summary>
